Add the classic Ludo bonus rolls. Today a seat's turn always ends as soon as it moves a token, even when it rolled a six, sent an opponent's token back to base or brought a token home. Each of those moves should let the same seat roll again, for the player and the AI alike, with one bonus at most per move. A third six in a row should pass the turn without a move. A seat whose last token has just reached home gets no further roll. Without this, sixes and captures lack the reward players expect.

The turn currently has one shape: the dice is lit, a number comes back, a token moves, and `MoveToken` ends by switching off the token pick and calling `InGameManager.instance.SwitchTurn()`. That last call is unconditional once the token has moved. Nothing at that point looks at the number rolled, at whether an opponent's token was sent back, or at whether the target was home, so none of the usual Ludo rewards can happen.

All the facts the rule needs are already at hand in `MoveToken`. The rolled number is in `_rolledNumber`, the destination is in `target`, and a capture is the moment `opponentToken.SetCurrentPos(0)` is called. So I can decide on the bonus where the move is made. The alternative is to teach `InGameManager.SwitchTurn` to keep the same seat, but then the manager would need to be told why, and every other caller of it would have to be considered. The seat already knows how to light its own dice, so keeping the rule here is smaller and clearer.

To roll again I need what `OnTurnStarted` does: toggle the dice on, and for a seat that is not `IsMe()`, click it straight away. I can't simply call `OnTurnStarted` for a bonus, though, because the three-sixes rule needs a count that resets at the start of a turn and survives between rolls within it. So I split the lighting of the dice into a private method. `OnTurnStarted` resets the count and then calls it, and a bonus roll calls only the lighting part. The public method keeps its name and signature, and its visible effect at the start of a turn stays the same.

The count is updated in `OnDiceRolled`: a six adds one, anything else sets it back to zero. That makes it truly "in a row". If a seat rolls a six, then captures with a two, then rolls two more sixes, the sequence after the two is only two sixes long and both of them are played. When the count reaches three, the turn passes before the movable tokens are even asked for, so neither the player nor the AI gets to use that roll.

For the capture I have to be careful about what counts. The present loop calls `SetCurrentPos(0)` on any opposing token whose global position equals that of the moved one. Resetting a token that is already in base does no harm today, but it must not earn a roll. I don't know from here what `GetGlobalPos` gives for a token in base, so I set the bonus only when the opposing token's current position is above zero, and I read that before it is reset. The reset itself stays as it is.

Reasons can coincide: a six can capture, or bring a token home. A single boolean, started from "six or home" and or-ed with a capture, gives one extra roll whatever the combination. Two tokens taken on one cell also give just one, which matches the request.

The last token is the exception. If all of a seat's tokens are at 57, another roll has nothing to move, and the end of the game is probably noticed on or after `SwitchTurn`. So the bonus also requires at least one token still short of home; otherwise the turn switches exactly as it does now. Since 57 would now be needed in three comparisons, I give it a name next to the limit of three sixes.

One hazard is re-entrancy. The AI calls `MoveToken` from inside `OnDiceRolled`, which is itself the dice's callback. Clicking the same dice again from there would start a new roll before the dice has finished its own handling of the last one, and if it dims or resets itself after the callback, it would undo the relighting. Today the seat hands over to another seat, so its own dice is not re-entered this way. A coroutine that waits one frame before lighting the dice avoids the question for both kinds of seat. It needs `System.Collections` for `IEnumerator`, and it stops with the object if the scene is left.

Take a token at 51 when a roll with the value 5 comes up, while other tokens of the seat are still out. `target` is 51 + 5 + 1 = 57, which passes the `<= 57` bound, so the token goes home and at present the turn switches. With the new lines `target == HomePos` sets the bonus, a remaining token is found, and the dice lights again a frame later. If that was the seat's last token, the check fails and `SwitchTurn` runs as before.

Take a plain move too: a token at 10 with a rolled value of 2 goes to 13. If no opposing token stands there, the bonus stays false and the turn switches, the same as now. If an opponent at a matching global position is off a stop cell, it goes to base and the seat now rolls again. A token leaving base on a six goes to 1 and also earns another roll, where today the turn ends at once.

A six that no token can use earns nothing: the bonus hangs on a completed move, and the callback's own comment says a roll with no token to move passes the turn. A tap on a token that can't move still falls outside the condition in `MoveToken`, so it neither ends the turn nor grants a roll. What I still have to check is whether the manager runs a turn timer, because a bonus roll would probably share the time left from the first one, and whether any server-driven game expects the turn to change after each move.

A test should pin down these outcomes: a six, a capture and a home arrival each relight the same seat's dice once; an ordinary move switches the turn; a third consecutive six switches it with no token moved; a non-six between sixes restarts the count, as does a new turn; an opposing token already in base grants nothing; and the final token reaching home switches the turn. Because the bonus waits a frame, those checks belong in a play mode test that yields before looking at the dice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Ludo.SnakeLadder;
 
@@ -13,6 +14,10 @@
         private DiceNumber _rolledNumber;
         private DiceScript _diceScript;
         private MovableTokensData _movableTokens;
+        private int _sixesInRow;
+
+        private const int HomePos = 57;
+        private const int SixesToForfeit = 3;
 
         /// <summary>
         /// Seats a player (the user or the AI) and starts the seat's child dice in its colour.
@@ -48,9 +53,18 @@
         }
 
         /// <summary>
-        /// The turn starts with the dice lit; the AI rolls it at once, the player by a tap.
+        /// The turn starts with no sixes counted and the dice lit for its first roll.
         /// </summary>
         public void OnTurnStarted()
+        {
+            _sixesInRow = 0;
+            LightDice();
+        }
+
+        /// <summary>
+        /// Lights the dice for one roll; the AI rolls it at once, the player by a tap.
+        /// </summary>
+        private void LightDice()
         {
             _diceScript.ToggleDice(true, true);
             if (!IsMe())
@@ -60,12 +74,18 @@
         }
 
         /// <summary>
-        /// The dice's callback: with no token to move the turn passes; otherwise the player picks
-        /// a token and the AI moves the one it judges best.
+        /// The dice's callback: on the third six in a row, or with no token to move, the turn
+        /// passes; otherwise the player picks a token and the AI moves the one it judges best.
         /// </summary>
         public void OnDiceRolled(DiceNumber diceNumber)
         {
             _rolledNumber = diceNumber;
+            _sixesInRow = diceNumber == DiceNumber.SIX ? _sixesInRow + 1 : 0;
+            if (_sixesInRow >= SixesToForfeit)
+            {
+                InGameManager.instance.SwitchTurn();
+                return;
+            }
             _movableTokens = AIManager.instance.GetTokenStats(this, diceNumber);
             if (_movableTokens.movableTokens[(int)ActionStates.NormalMove].Count == 0)
             {
@@ -85,12 +105,13 @@
         /// Moves the token by the rolled number when it may move: out of base only on a six (to
         /// the start cell), and never past home (57). The player's move teaches the AI; a token
         /// landing on an opponent's off a stop cell sends that one back to base. A moved token
-        /// ends the pick and the turn.
+        /// ends the pick; it also ends the turn, unless a six, a capture or reaching home earns
+        /// the seat one more roll.
         /// </summary>
         public void MoveToken(TokenScript token)
         {
             int target = token.GetCurrentPos() == 0 ? (_rolledNumber == DiceNumber.SIX ? 1 : 0) : token.GetCurrentPos() + (int)_rolledNumber + 1;
-            if (target > token.GetCurrentPos() && target <= 57)
+            if (target > token.GetCurrentPos() && target <= HomePos)
             {
                 if (IsMe())
                 {
@@ -98,6 +119,7 @@
                     AIManager.instance.WriteActionParametrs();
                 }
                 token.SetCurrentPos(target);
+                bool bonusRoll = _rolledNumber == DiceNumber.SIX || target == HomePos;
                 foreach (PlayerScript player in InGameManager.instance.GetAllPlayers())
                 {
                     if (player != null && player != this && !token.IsOnStopPoint())
@@ -106,14 +128,45 @@
                         {
                             if (opponentToken.GetGlobalPos() == token.GetGlobalPos())
                             {
+                                // A token already in base is no capture.
+                                bonusRoll |= opponentToken.GetCurrentPos() > 0;
                                 opponentToken.SetCurrentPos(0);
                             }
                         }
                     }
                 }
                 InGameUiManager.instance.ToggleTokenClick(false);
-                InGameManager.instance.SwitchTurn();
+                if (bonusRoll && HasTokenToBringHome())
+                {
+                    StartCoroutine(RollAgain());
+                }
+                else
+                {
+                    InGameManager.instance.SwitchTurn();
+                }
             }
+        }
+
+        /// <summary>
+        /// A bonus roll in the same turn. It waits a frame, since the AI moves its token from
+        /// within the dice's own callback.
+        /// </summary>
+        private IEnumerator RollAgain()
+        {
+            yield return null;
+            LightDice();
+        }
+
+        private bool HasTokenToBringHome()
+        {
+            foreach (TokenScript token in _tokens)
+            {
+                if (token.GetCurrentPos() < HomePos)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
